The portal label tests repeat the same steps by hand. Every check runs the game for a bare 1.6 s or 0.1 s, then compares the label list against a freshly built array. The Haldor icon count spells out its whole texture filter inline. The wall that blocks line of sight is assembled step by step inside a test. The wait times mean "let the portal scan run" and "one more frame", but nothing in the code says so. Please make these tests read as scenarios, with the waits named and the repeated run-then-check steps shared. Keep every existing assertion at least as strict.

Every test in this class except Icons_MatchKeywordsInOrder follows the same rhythm. It builds portals with Portal, calls Run with a literal time, and then asserts on Labels(). The literal times carry meaning that only the header comment explains. The first Run of 1.6 s lets the portal scan find new portals, and later calls of 0.1 s just advance one frame so the labels redraw. Frame_DrawsTagIconAndConnectionStatus alone has five Run calls, and three of them are followed by an Assert.Equal against a one-element array built on the spot.

The most visible duplication is the pair "Run(x); Assert.Equal(new[] { ... }, Labels());". It appears three times in the frame test, once in the culling test and once in the merge test. I want one helper that takes the time to run and the expected labels as params string[], runs, and asserts equality with Labels(). The call sites then read as "after the scan, the labels are Open" rather than as two statements that have to be read together. Assert.Equal is still called with a string[] on both sides, so the comparison is exactly as strict as before: same elements, same order, same count.

The second piece is the pair of times. I name them ScanTime (1.6f) and FrameTime (0.1f) as constants at the top of the class. One short comment there says that the scan needs the longer wait and a frame is enough afterwards. The header comment says "The first Run of 1.6 s". That stays true in spirit, but the code will no longer call Run directly at that point, so I reword it to mention the scan wait and name the constant. That way the comment and the code point at the same thing.

I considered a single helper that always runs ScanTime. The frame test, though, deliberately advances only 0.1 s after adding the paired portal and after destroying it. Running 1.6 s there would change what is being tested, since the "(Connecting...)" status after destruction might depend on how soon the labels are read. So the helper takes the duration as its first argument and every call passes one of the two named constants. The timing of each step stays exactly what it is today.

The Haldor icon check is "GUI.Drawn.Count(d => d.Kind == "Texture" && d.Image == ArcadeHelperPlugin.GetTraderIcon("haldor"))", a long line that mixes the draw-list filter with the icon lookup. I pull it into a static Icons(string tag). It looks the icon up once and counts textures whose Image equals it. The comparison keeps the same operands and the same == operator as the inline lambda, so it behaves identically for "haldor": the test still asserts exactly 2. The lookup is hoisted out of the lambda instead of being repeated per drawn item. GetTraderIcon probably returns the same cached object each time, as the Assert.Same in Icons_MatchKeywordsInOrder relies on, so hoisting cannot change the result.

The two checks after turning off ShowPortalTagWithIcon and after setting the map mode only assert that some texture is drawn, with Assert.Contains on the Kind. I leave those as they are. Tightening them to an exact Haldor count would assert something the tests do not claim today, and the point here is to simplify, not to guess new behaviour. They still switch to Run(FrameTime), so the bare 0.1f disappears. The Assert.Empty on labels also stays, because an empty-array equality says the same thing less clearly.

The wall in Labels_AreCulledByDistanceFacingAndWalls takes three lines. Make("wall", ...) at height 1.5 and the given z, then setting the layer to "piece", then adding a BoxCollider of size 2 × 3 × 0.2. That is scenery construction sitting in the middle of portal setup. I move it into a Wall(float z) helper that returns the GameObject. The test then says Wall(6f), which lines up with its own comment: "hidden by a collider on the "piece" layer at z = 6". The position, layer and collider size stay as they are, so the portal at z = 12 is blocked exactly as before.

Take the culling test as an example. Today it calls Run(1.6f) and then compares new[] { "Open" } to Labels(). With the helper, AssertLabelsAfter(ScanTime, "Open") runs 1.6 s and compares the params array { "Open" } to Labels(). The two arrays are the same, the time is the same, and the result is the same. In the merge test, AssertLabelsAfter(ScanTime, "Bog", "Longer one", "Faint") builds { "Bog", "Longer one", "Faint" } in that order, so the order check on merged labels is kept. The following line still pulls the last "Faint" draw for its alpha check of 0.5, which is unaffected because it only reads GUI.Drawn after the run.

In the frame test, the first step becomes AssertLabelsAfter(ScanTime, "Haldor trader\n<i>(Unconnected)</i>") followed by Assert.Equal(2, Icons("haldor")). The pairing step becomes AssertLabelsAfter(FrameTime, "Haldor trader"), and the destruction step becomes AssertLabelsAfter(FrameTime, "Haldor trader\n<i>(Connecting...)</i>"). The strings keep their escaped newline and italic tags character for character. Any slip there would turn a passing test into a failing one, so I copy them exactly.

One edge case is the helper called with no expected labels. It would compare an empty array to Labels(), which is equivalent to Assert.Empty. I do not use it that way, so the intent stays obvious where emptiness is the point. Another is that params arrays and Labels() are both string[]. Assert.Equal therefore binds to the same overload the tests use today, and xUnit compares the arrays element by element rather than by reference.

The helpers are private to the test class and the constants are private, so nothing outside depends on them. Portal, Labels, and the base class members Make and Run stay where they are, and nothing in the plugin or the test base changes.

After the change, each test body mostly describes the scenario. Every wait has a name, every label check is one line, and the wall and icon plumbing sit next to the other builders at the top. No assertion is dropped or loosened. The only things that move are the way the checks, waits and wall are spelled and the hoisted icon lookup.

@@ -2,8 +2,8 @@
  * Checks the labels drawn over portals in view: the tag text, a trader icon chosen by keywords,
  * and the connection status. Labels are culled by distance, facing and walls, merged when portals
  * stand at one place, and faded near the edge of the radius. Portal builds a tagged "portal_wood"
- * whose default yaw of 180° turns it toward the player. The first Run of 1.6 s lets the portal
- * scan find new portals before labels are read.
+ * whose default yaw of 180° turns it toward the player. The first wait of 1.6 s (ScanTime) lets
+ * the portal scan find new portals before labels are read; later steps advance one frame.
  */
 using System.Linq;
 using ArcadeHelperMod;
@@ -14,6 +14,10 @@
 {
     public class PortalTests : PluginTest
     {
+        // The portal scan needs this long to find new portals; one frame is enough afterwards.
+        private const float ScanTime = 1.6f;
+        private const float FrameTime = 0.1f;
+
         // The player stands at the origin, the camera 3 m behind looking along +z.
         private TeleportWorld Portal(string tag, Vector3 position, float yaw = 180f)
         {
@@ -30,36 +34,60 @@
         /// </summary>
         private static string[] Labels() => GUI.Drawn.Where(d => d.Kind == "Label").Select(d => d.Text).Distinct().ToArray();
 
+        /// <summary>
+        /// Runs for the given time, then checks the labels drawn, in order.
+        /// </summary>
+        private void AssertLabelsAfter(float seconds, params string[] expected)
+        {
+            Run(seconds);
+            Assert.Equal(expected, Labels());
+        }
+
+        /// <summary>
+        /// Counts the textures drawn with the trader icon chosen for the given tag.
+        /// </summary>
+        private static int Icons(string tag)
+        {
+            var icon = ArcadeHelperPlugin.GetTraderIcon(tag);
+            return GUI.Drawn.Count(d => d.Kind == "Texture" && d.Image == icon);
+        }
+
+        // A 2 m wide, 3 m tall wall on the "piece" layer, standing on the ground at z.
+        private GameObject Wall(float z)
+        {
+            var wall = Make("wall", new Vector3(0f, 1.5f, z));
+            wall.layer = LayerMask.NameToLayer("piece");
+            wall.AddComponent<BoxCollider>().size = new Vector3(2f, 3f, 0.2f);
+            return wall;
+        }
+
         [Fact]
         public void Frame_DrawsTagIconAndConnectionStatus()
         {
             // A lone portal shows "(Unconnected)". The "Haldor" tag draws the Haldor icon twice.
             Portal("Haldor trader", new Vector3(0f, 0f, 8f));
-            Run(1.6f);
-            Assert.Equal(new[] { "Haldor trader\n<i>(Unconnected)</i>" }, Labels());
-            Assert.Equal(2, GUI.Drawn.Count(d => d.Kind == "Texture" && d.Image == ArcadeHelperPlugin.GetTraderIcon("haldor")));
+            AssertLabelsAfter(ScanTime, "Haldor trader\n<i>(Unconnected)</i>");
+            Assert.Equal(2, Icons("haldor"));
 
             // A second portal with the same tag pairs with it, and the status line disappears.
             var pair = Portal("Haldor trader", new Vector3(0f, 0f, 500f));
-            Run(0.1f);
-            Assert.Equal(new[] { "Haldor trader" }, Labels());
+            AssertLabelsAfter(FrameTime, "Haldor trader");
 
             Object.Destroy(pair.gameObject);
             // Once the partner is destroyed, the status changes to "(Connecting...)" rather than
             // returning to unconnected.
-            Run(0.1f);
-            Assert.Equal(new[] { "Haldor trader\n<i>(Connecting...)</i>" }, Labels());
+            AssertLabelsAfter(FrameTime, "Haldor trader\n<i>(Connecting...)</i>");
 
             ArcadeHelperPlugin.ShowPortalTagWithIcon.Value = false;
             // Turning off ShowPortalTagWithIcon removes the text labels, but icons are still
             // drawn.
-            Run(0.1f);
+            Run(FrameTime);
             Assert.Empty(Labels());
             Assert.Contains(GUI.Drawn, d => d.Kind == "Texture");
 
             // A world without a map keeps the map mode None: labels still show.
             Minimap.instance.SetMapMode(Minimap.MapMode.None);
-            Run(0.1f);
+            Run(FrameTime);
             Assert.Contains(GUI.Drawn, d => d.Kind == "Texture");
         }
 
@@ -85,12 +113,9 @@
             Portal("Away", new Vector3(3f, 0f, 8f), yaw: 0f);
             Portal("", new Vector3(-3f, 0f, 8f));
             Portal("Walled", new Vector3(0f, 0f, 12f));
-            var wall = Make("wall", new Vector3(0f, 1.5f, 6f));
-            wall.layer = LayerMask.NameToLayer("piece");
-            wall.AddComponent<BoxCollider>().size = new Vector3(2f, 3f, 0.2f);
+            Wall(6f);
             Portal("Open", new Vector3(-8f, 0f, 8f));
-            Run(1.6f);
-            Assert.Equal(new[] { "Open" }, Labels());
+            AssertLabelsAfter(ScanTime, "Open");
         }
 
         [Fact]
@@ -104,8 +129,7 @@
             Portal("Longer one", new Vector3(-6f, 0f, 8.1f));
             // 21.875 m from the player: alpha 0.5 with the default 25 m radius.
             Portal("Faint", new Vector3(0f, 0f, Mathf.Sqrt(21.875f * 21.875f - 1.55f * 1.55f)));
-            Run(1.6f);
-            Assert.Equal(new[] { "Bog", "Longer one", "Faint" }, Labels());
+            AssertLabelsAfter(ScanTime, "Bog", "Longer one", "Faint");
             var faint = GUI.Drawn.Last(d => d.Text == "Faint");
             Assert.Equal(0.5f, faint.Color.a, 2);
         }
